When the power supply output is switched while a read of its state is still under way, the answer to that read is passed on as if it were current. It can carry the state from before the switch, so a module that has just been enabled can be reported as disabled, and the other way round. A state answer that a switch has overtaken must not be reported. The state should be read from the module again and that result reported instead, even if the switch itself fails. Extra reads are acceptable. Reads that no switch overtakes should behave as today.

ReadOutputEnableStateSr asks for the output enable byte in the User bank and hands ReadMemoryBank a callback, OutputEnableStateSrReadCallback. The answer therefore comes back through a delegate, probably some time after the request and probably on a thread that belongs to the communication layer. ApplyPowerState changes the very same byte at the same ByteAddress. Nothing connects the two: the read does not remember when it was requested, and the write leaves no trace that a pending read could notice.

That is the cause of the wrong report. The callback receives whatever byte the module held when it served the read, and it probably translates that byte and informs whoever displays the state. If the output is switched between the request and the arrival of the answer, the byte is out of date on arrival, yet it goes to OutputEnableStateSrReadCallback exactly like a fresh one. The last thing reported is then the opposite of what is stored in the module, and ApplyPowerState itself requests no read after its write that would put it right.

Take a module whose output is disabled. A read is requested, the module answers with the low byte of OutputEnableBits.End, and before that answer is handled ApplyPowerState(true, node) runs and writes the low byte of OutputEnableBits.Start. Under the present lines the callback still gets the End byte, so the old state is what reaches it although the byte now says enabled. The reverse happens when an enabled module is switched off during a read.

I want each read to know whether the byte has been touched since it was requested. A counter, _outputStateVersion, does that with little machinery. The read takes its value before the request goes out, ApplyPowerState raises it, and the response handler compares the two. If they are equal, the message goes to OutputEnableStateSrReadCallback as it does now. If they differ, the message is dropped and ReadOutputEnableStateSr is called again for the same node.

In the example the counter starts at 0, so the read is tagged with 0. The switch raises it to 1 at its start and to 2 after the write. When the old answer arrives, 0 does not match 2, the End byte is not passed on, and a new read is requested with tag 2. Its answer carries the Start byte, 2 matches 2, and the callback gets the state that is really stored. If no switch comes in between, the tag is 0, the counter is 0, and the callback gets the first message directly.

Merely dropping the outdated answer would be shorter, but whoever asked for the state would then never hear anything. Reporting the requested state straight from ApplyPowerState is the other tempting way. That would report what was asked for and not what the module holds, and an old answer arriving later could still overwrite it. Reading again keeps the module as the only source of the reported state.

One increase per switch is not enough, whichever side of the write it is on. With only the one at the start, a read requested from another thread after it but before the write would be tagged with the new value and still bring the old byte. With only the one after the write, an old answer that arrives while the module is being powered or the bank is being unlocked would pass as current just before the byte changes. Counting on both sides closes both gaps. It relies on requests to a node being served in the order in which they are issued, which is probably so but worth checking in the communication layer.

The second increase belongs in a finally block around WriteMemoryBank. If the write throws, the byte may or may not have reached the module, so a read that overlapped it cannot be trusted either. The exception still leaves ApplyPowerState as it does now, and LockMemoryBank is still skipped in that case, as today; I am not changing how a failed write is handled beyond the counting. If powering or unlocking throws earlier, the first increase has already happened, and a pending read is simply repeated once and reports the unchanged state.

Repeating cannot run on for ever by itself. A read is repeated only when the counter has moved since its request, and one switch moves it twice, so a single switch costs a pending read at most two repeats. The counter is shared by all nodes, so switching one module can also repeat a read on another. That costs one more request and never gives a wrong result, and it spares me a table keyed by NetworkNode, whose equality I would first have to check.

Since answers and switches may run on different threads, I use Interlocked for both raising and reading the counter. No lock is held while calling into the communication layer, so the change adds no lock that could deadlock there. The repeat is issued from inside a response callback, though, and I should confirm that ReadMemoryBank accepts that. PowerSupplyDataController derives from this class; the repeat goes through the overridable ReadOutputEnableStateSr, so any override there would be used for the repeat as well. The signatures of the existing methods stay as they are.

A test should use a communication manager that holds back responses. It should request a read, switch the output, release the old answer, and check that nothing is reported until a second read has been requested and answered, and that the new state is then reported once. Further cases should cover a read with no switch, which must lead to exactly one request, a switch in each direction, a read requested between the start of the switch and the write, and a write that throws while a read is pending.

@@ -7,6 +7,7 @@
 using DeviceLayerInterface;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Logger;
 
@@ -22,6 +23,12 @@
 {
     class PowerSupplyController : MemoryBankAccess
     {
+        /// <summary>
+        /// Counts the changes made to the output enable byte. A read requested under another
+        /// count than the current one may carry the state from before a change.
+        /// </summary>
+        private int _outputStateVersion;
+
         public PowerSupplyController(ICommunicationManager commManager) : base(commManager)
         {
             _commInterfaceProxy = new CommunicationInterfaceProxy(commManager);
@@ -44,14 +51,38 @@
         /// <param name="node">Network node</param>
         protected override void ReadOutputEnableStateSr(NetworkNode node)
         {
+            // The count is taken before the request goes out, so that any later change of the
+            // byte is noticed when the response arrives.
+            int versionAtRequest = Interlocked.CompareExchange(ref _outputStateVersion, 0, 0);
+
             // The bit start position is passed as the read offset, and the result goes to
-            // OutputEnableStateSrReadCallback.
+            // HandleOutputEnableStateResponse, which passes it on if it is still current.
             ReadMemoryBank(
                 (ushort)MemoryBankSr.User,
                 User.OutputEnableByteSr.ByteAddress, 
                 User.OutputEnableByteSr.OutputEnableBits.Start, 
-                new Action<CommunicationMessage>(OutputEnableStateSrReadCallback), 
+                new Action<CommunicationMessage>(
+                    message => HandleOutputEnableStateResponse(message, versionAtRequest, node)),
                 node);
+        }
+
+        /// <summary>
+        /// Passes on the response of a state read, or reads again if the output enable byte was
+        /// changed after the read had been requested
+        /// </summary>
+        /// <param name="message">Message received</param>
+        /// <param name="versionAtRequest">Change count at the time of the request</param>
+        /// <param name="node">Network node that was read</param>
+        private void HandleOutputEnableStateResponse(CommunicationMessage message, int versionAtRequest, NetworkNode node)
+        {
+            if (versionAtRequest != Interlocked.CompareExchange(ref _outputStateVersion, 0, 0))
+            {
+                // The response may show the state from before the change, so it is not reported.
+                ReadOutputEnableStateSr(node);
+                return;
+            }
+
+            OutputEnableStateSrReadCallback(message);
         }
 
         /// <summary>
@@ -73,6 +104,9 @@
         /// <param name="node">Network node on which this action is going to be executed</param>
         protected override void ApplyPowerState(bool enabled, NetworkNode node)
         {
+            // Responses to state reads that are still under way are outdated from here on.
+            Interlocked.Increment(ref _outputStateVersion);
+
             bool on = enabled;
 
             // The module is powered only when switching on; switching off leaves module power as
@@ -90,11 +124,20 @@
             // between the two; the shown code checks no result from either step.
             UnlockMemoryBank((ushort)MemoryBankSr.User, node);
 
-            /* Set output state */
-            WriteMemoryBank(
-                (ushort)MemoryBankSr.User,
-                User.OutputEnableByteSr.ByteAddress,
-                new byte[1] { (byte)outputEnableValueInMemory }, node);
+            try
+            {
+                /* Set output state */
+                WriteMemoryBank(
+                    (ushort)MemoryBankSr.User,
+                    User.OutputEnableByteSr.ByteAddress,
+                    new byte[1] { (byte)outputEnableValueInMemory }, node);
+            }
+            finally
+            {
+                // A read requested since the first count may still have got the old byte. After a
+                // failed write the byte is uncertain, so the change is counted then as well.
+                Interlocked.Increment(ref _outputStateVersion);
+            }
 
             LockMemoryBank((ushort)MemoryBankSr.User, node);
         }
